The rule that sorts the lines of a quote into propositions is written out in full twice, once where a single quote is read and once where all quotes are read. The two copies can drift apart, and then the same quote would be grouped differently depending on how it is loaded. The rule should exist once, with no change in what either read returns.

Both reading loops sort the line into a proposition in the same way once a record has become `d1`. They search `devis.Propositions` for an entry whose `NumeroProposition` equals that of `d1`, create and add a `DevisPropositionV3` when nothing suitable is found, and then put the line into `prop.Lignes`. The search and the creation are identical statement for statement and differ only in indentation. Anyone who changes how lines are grouped has to remember the other copy, and nothing in the code points from one to the other.

The condition is also heavier than it needs to be. It tests `devis.Propositions.Count == 0 || prop == null`, but `FirstOrDefault` on an empty collection already gives null for a class such as this one, so the count test never decides anything by itself. I keep only the null test. Likewise `Where(...).FirstOrDefault()` and `FirstOrDefault(...)` with the same predicate pick the same element, the first match in list order.

I move only the find-or-create step into a private method, `getOrAddProposition`, and leave the `prop.Lignes.Add` call in each loop. Moving that as well is tempting, but the two reads probably fill the line differently, since reading one quote has more data to attach than walking the whole file. Merging the loops themselves would reach into how records are read, which is a much larger risk for no gain here. The method takes `d1` itself and not its number, for a precise reason: today `d1.NumeroProposition` is evaluated only inside the predicate, so never while the list is empty. Passing the number would evaluate it before the search and could throw earlier if a conversion ever gave null. With `d1` passed in, a null one still gets through on an empty list and still throws on a filled one.

Take a quote with no propositions and a `d1` numbered 1. Under the present lines the search gives null, the count is 0, and one new proposition is added and used. Under the new lines the search gives null and the same proposition is added and used. Now take a quote whose propositions report numbers 1 and 2, and a `d1` numbered 2. Both versions return the second entry and the count stays at 2. With a `d1` numbered 3, both append a third entry at the end.

The new proposition is not given a number when it is created, neither today nor afterwards. Its `NumeroProposition` probably comes from the lines it holds, so the line has to be added straight after the call, as both loops do; I say so in the method's comment. Callers get the repository through the static `DevisRepo` property, and only a private method is new, so nothing changes for them. A test should pin down that records numbered 1, 1 and 2 give two propositions in that order, with two lines and one line, through both reads. That needs a small data file or some stand-in for the file access, which still has to be checked.

@@ -98,12 +98,7 @@
                         }
 
                         // Classe les Devis1 par proposition
-                        DevisPropositionV3 prop = devis.Propositions.Where(x => x.NumeroProposition == d1.NumeroProposition).FirstOrDefault();
-                        if (devis.Propositions.Count == 0 || prop == null)
-                        {
-                            prop = new DevisPropositionV3();
-                            devis.Propositions.Add(prop);
-                        }
+                        DevisPropositionV3 prop = getOrAddProposition(devis, d1);
 
                         prop.Lignes.Add(new DevisLigneV3()
                         {
@@ -182,12 +177,7 @@
                                 Devis1V3 d1 = BtrHelper.ConversionBtrToNet<InteropBtrieve.btrDevis, Devis1V3>(devisRead);
 
                                 // Classe les Devis1 par proposition
-                                DevisPropositionV3 prop = devis.Propositions.Where(x => x.NumeroProposition == d1.NumeroProposition).FirstOrDefault();
-                                if (devis.Propositions.Count == 0 || prop == null)
-                                {
-                                    prop = new DevisPropositionV3();
-                                    devis.Propositions.Add(prop);
-                                }
+                                DevisPropositionV3 prop = getOrAddProposition(devis, d1);
 
                                 prop.Lignes.Add(new DevisLigneV3()
                                 {
@@ -214,6 +204,23 @@
         }
 
         /// <summary>
+        /// Finds the first proposition of the quote with the same number as the given Devis1. When
+        /// there is none, an empty proposition is added to the quote and returned; the caller must
+        /// then add the line to it.
+        /// </summary>
+        private static DevisPropositionV3 getOrAddProposition(DevisV3 devis, Devis1V3 d1)
+        {
+            DevisPropositionV3 prop = devis.Propositions.FirstOrDefault(x => x.NumeroProposition == d1.NumeroProposition);
+            if (prop == null)
+            {
+                prop = new DevisPropositionV3();
+                devis.Propositions.Add(prop);
+            }
+
+            return prop;
+        }
+
+        /// <summary>
         /// Reads the Devis2 record with the exact six-part key of a Devis1 line. An open failure or
         /// an exception gives null; otherwise the buffer is converted after the lookup and
         /// returned.
